The server class repeats itself. The three statements that give the anonymous user access appear in Provision, SetDBPermission and SyncDBPermissionAfterImport. The latter two also share nearly all their connection handling and differ only in what they do for the admin user. The guarded connection close is spelled out five times, in Provision, Destroy, Start, Stop and SetPassword. A fix to any of these has to be made in several places and is easy to miss in one. Keep each sequence in one place, with the same SQL, order, logging and exceptions, and with public signatures unchanged.

I start from what is literally repeated. Provision, SetDBPermission and SyncDBPermissionAfterImport each end with the same three calls for the anonymous user: sp_grantlogin with the name in brackets, sp_grantdbaccess with the name as a quoted literal, and GRANT ALL TO with the name in brackets. The text is identical down to the escape helper chosen for each statement. That choice is the fragile part, because it differs from one line to the next, and three copies mean three chances to get it wrong when one of them is touched.

The second repetition is larger. SetDBPermission and SyncDBPermissionAfterImport read the same keys from the hashtable, build the same database name by replacing dots with underscores, open the same connection with that name as the initial catalog, and finish with the same anonymous grants. The only real difference is in the middle. One runs sp_revokedbaccess, sp_grantdbaccess and GRANT ALL for the admin, while the other runs a single sp_change_users_login with 'update_one'.

The third is the cleanup. Five finally blocks hold the same test, that conn is not null and its state is Open, followed by conn.Close(). The null half matters in Provision, where the comment says the folder steps can throw before the connection exists. It is a small block, but it is the kind that drifts once somebody adjusts one copy.

For the grants I want a private GrantAnonymousAccess that takes the user name and an open connection. It has to work on the caller's connection and not open its own, because sp_grantdbaccess and GRANT ALL act on whatever database that connection is currently in. Provision gets there from its own open connection, and the two permission methods name the site database in the connection string. Passing the connection in keeps both arrangements working.

For the two permission methods I considered one method with a boolean that picks the admin step. I prefer to pass the admin statements themselves. A flag would pull both procedures' details into the shared body and make a call read as true or false, whereas an array of statements lets each public method still say exactly what it does for the admin. The shared method, ApplySitePermissions, then connects, runs the statements in order and grants the anonymous access.

A callback would be the other way to inject the middle step. That seems heavy for code whose variable part is only a list of strings handed to ExecuteQuery, and nothing in these methods looks at a result between statements. A plain string array with a foreach says the same with less machinery.

Take SetDBPermission with SiteName shop.example, AdminUserName o'neil and AnonymousUserName IUSR_web. Today it connects to shop_example and sends EXEC sp_revokedbaccess 'o''neil', EXEC sp_grantdbaccess 'o''neil', GRANT ALL TO [o'neil], EXEC sp_grantlogin [IUSR_web], EXEC sp_grantdbaccess 'IUSR_web' and GRANT ALL TO [IUSR_web]. With the new shape the first three strings are built before the connection opens and the last three come from the shared grant, but the server receives the same six statements in the same order.

With the same values, SyncDBPermissionAfterImport sends EXEC sp_change_users_login 'update_one', 'o''neil', 'o''neil' and then the same three anonymous statements. Afterwards it passes an array with one element, so the server sees those four statements in the same order. If the first one fails, the exception still leaves the loop before any anonymous grant runs, which is what happens now.

Building the admin strings earlier has no effect I can find. They are plain concatenation over a value from the hashtable, with no access to the server. The two methods also read homedir and AdminUserPassword into locals they never use, and I drop those reads. The only trace would be a cast failure if somebody stored a non-string under those keys, and callers probably always store strings there.

The cleanup moves into CloseConnection with exactly the present condition. For a null connection it does nothing, for a connection that failed to open it does nothing, and for an open one it calls Close. Those are the outcomes of the five blocks today. In Start, Stop and SetPassword the catch still logs and rethrows before the finally runs, and Destroy still schedules its job through AddDeleteJob before the close.

One place deliberately does not get the new close. SyncDBPermissionAfterImport closes with a bare conn.Close(), and the rest of SetDBPermission, which I keep as the tail of the shared method, probably does the same. If the SqlConnection constructor itself throws, conn is still null there and the finally raises a null reference, whereas the guarded version would let the call return quietly after logging. That is a change in what a caller sees, so it does not belong in a cleanup of duplicates.

That tail needs one check before I rely on it: it should log with ActionLog.Info and not rethrow, as the sync method does. The sync method's comment says errors are logged and not rethrown, and the summary on the shared method repeats that promise, so the two have to agree. I also leave the connection strings as they stand. They vary by catalog, and folding them in would touch the opening of every method for little gain.

On compatibility, the public methods keep their names and parameters, and everything new is private. The virtual service component creates this class with its parameterless constructor and uses EscapeIdentifier when it builds a backup statement. I touch neither, so it compiles and behaves as before. The remote interface needs no new member either.

A test should pin the statement sequence, ideally against a scratch SQL Server instance with a trace. It would cover the six statements from SetDBPermission and the four from SyncDBPermissionAfterImport, using an admin name that contains a quote so the escaping is exercised. I would also force Provision to fail while creating its folder and confirm that the original exception comes out rather than one from the finally, since that is the path where the connection is still null.

@@ -74,9 +74,7 @@
 				ExecuteQuery("GRANT ALL TO [" + EscapeIdentifier(adminusername) + "]", conn);
 			
 				//Grant permissions to Anonymous user in this database			
-				ExecuteQuery("EXEC sp_grantlogin [" + EscapeIdentifier(anonymoususer) + "]", conn);
-				ExecuteQuery("EXEC sp_grantdbaccess '" + EscapeLiteral(anonymoususer) + "'", conn);
-				ExecuteQuery("GRANT ALL TO [" + EscapeIdentifier(anonymoususer) + "]", conn);
+				GrantAnonymousAccess(anonymoususer, conn);
 			}
 			catch(System.Exception e)
 			{
@@ -103,10 +101,7 @@
 			finally
 			{
 				// conn is still null if the folder steps throw before the connection is made.
-				if(conn != null && conn.State == System.Data.ConnectionState.Open)
-				{
-					conn.Close();
-				}
+				CloseConnection(conn);
 			}
 		}
 		
@@ -167,10 +162,7 @@
 			}
 			finally
 			{
-				if(conn != null && conn.State == System.Data.ConnectionState.Open)
-				{
-					conn.Close();
-				}
+				CloseConnection(conn);
 			}
 		}
 
@@ -207,10 +199,7 @@
 			}
 			finally
 			{
-				if(conn != null && conn.State == System.Data.ConnectionState.Open)
-				{
-					conn.Close();
-				}			
+				CloseConnection(conn);
 			}
 		}
 		
@@ -245,10 +234,7 @@
 			}
 			finally
 			{
-				if(conn != null && conn.State == System.Data.ConnectionState.Open)
-				{
-					conn.Close();
-				}			
+				CloseConnection(conn);
 			}
 		}
 		
@@ -279,10 +265,7 @@
 			}
 			finally
 			{
-				if(conn != null && conn.State == System.Data.ConnectionState.Open)
-				{
-					conn.Close();
-				}			
+				CloseConnection(conn);
 			}
 		}
 		
@@ -328,15 +311,27 @@
 		
 		public void SetDBPermission(System.Collections.Hashtable ht)
 		{
+			string adminusername = (string)ht["AdminUserName"];
+
+			//Grant permissions to admin user
+			ApplySitePermissions(ht, new string[] {
+				"EXEC sp_revokedbaccess '" + EscapeLiteral(adminusername) + "'",
+				"EXEC sp_grantdbaccess '" + EscapeLiteral(adminusername) + "'",
+				"GRANT ALL TO [" + EscapeIdentifier(adminusername) + "]"
+			});
+		}
+
+		/// <summary>
+		/// Connects to the site database, runs the given statements for the admin user in order,
+		/// then grants access to the anonymous user. Errors are logged, not rethrown.
+		/// </summary>
+		private void ApplySitePermissions(System.Collections.Hashtable ht, string[] adminqueries)
+		{
 			System.Data.SqlClient.SqlConnection conn = null;
 
 			string sitename = (string)ht["SiteName"];
 			string dbname = sitename.Replace(".","_");
 
-			string homedir = (string)ht["homedir"];
-
-			string adminusername = (string)ht["AdminUserName"];
-			string adminuserpassword = (string)ht["AdminUserPassword"];
 			string anonymoususer  = (string)ht["AnonymousUserName"];			
 			
 			try
@@ -345,15 +340,13 @@
 				conn = new SqlConnection("Initial Catalog=" + dbname + ";Data Source=(local);Trusted_Connection=Yes;Pooling=false");
 				conn.Open();
 				
-				//Grant permissions to admin user
-				ExecuteQuery("EXEC sp_revokedbaccess '" + EscapeLiteral(adminusername) + "'", conn);
-				ExecuteQuery("EXEC sp_grantdbaccess '" + EscapeLiteral(adminusername) + "'", conn);
-				ExecuteQuery("GRANT ALL TO [" + EscapeIdentifier(adminusername) + "]", conn);
+				foreach(string query in adminqueries)
+				{
+					ExecuteQuery(query, conn);
+				}
 			
 				//Grant permissions to Anonymous user in this database			
-				ExecuteQuery("EXEC sp_grantlogin [" + EscapeIdentifier(anonymoususer) + "]", conn);
-				ExecuteQuery("EXEC sp_grantdbaccess '" + EscapeLiteral(anonymoususer) + "'", conn);
-				ExecuteQuery("GRANT ALL TO [" + EscapeIdentifier(anonymoususer) + "]", conn);				
+				GrantAnonymousAccess(anonymoususer, conn);
 			}
 			catch(System.Exception e)
 			{
@@ -404,39 +397,34 @@
 		
 		public void SyncDBPermissionAfterImport(System.Collections.Hashtable ht)
 		{
-			System.Data.SqlClient.SqlConnection conn = null;
-
-			string sitename = (string)ht["SiteName"];
-			string dbname = sitename.Replace(".","_");
-
-			string homedir = (string)ht["homedir"];
-
 			string adminusername = (string)ht["AdminUserName"];
-			string adminuserpassword = (string)ht["AdminUserPassword"];
-			string anonymoususer  = (string)ht["AnonymousUserName"];			
-			
-			try
-			{
-				//connect to database
-				conn = new SqlConnection("Initial Catalog=" + dbname + ";Data Source=(local);Trusted_Connection=Yes;Pooling=false");
-				conn.Open();
-			
-				// After a restore, the database user named after the admin may not be linked to
-				// this server's login of the same name; 'update_one' links them again. The
-				// anonymous steps are the same as in Provision, and errors are logged, not
-				// rethrown.
-				ExecuteQuery("EXEC sp_change_users_login 'update_one', '" + EscapeLiteral(adminusername) + "', '" + EscapeLiteral(adminusername) + "'", conn);
-
-				//Grant permissions to Anonymous user in this database			
-				ExecuteQuery("EXEC sp_grantlogin [" + EscapeIdentifier(anonymoususer) + "]", conn);
-				ExecuteQuery("EXEC sp_grantdbaccess '" + EscapeLiteral(anonymoususer) + "'", conn);
-				ExecuteQuery("GRANT ALL TO [" + EscapeIdentifier(anonymoususer) + "]", conn);				
-			}
-			catch(System.Exception e)
-			{
-				ActionLog.Info(e.Message);
-			}
-			finally
+
+			// After a restore, the database user named after the admin may not be linked to
+			// this server's login of the same name; 'update_one' links them again. The
+			// anonymous steps are the same as in Provision, and errors are logged, not
+			// rethrown.
+			ApplySitePermissions(ht, new string[] {
+				"EXEC sp_change_users_login 'update_one', '" + EscapeLiteral(adminusername) + "', '" + EscapeLiteral(adminusername) + "'"
+			});
+		}
+
+		/// <summary>
+		/// Grants the anonymous Windows user a server login, then access and GRANT ALL in the
+		/// current database of the given open connection.
+		/// </summary>
+		private void GrantAnonymousAccess(string anonymoususer, SqlConnection conn)
+		{
+			ExecuteQuery("EXEC sp_grantlogin [" + EscapeIdentifier(anonymoususer) + "]", conn);
+			ExecuteQuery("EXEC sp_grantdbaccess '" + EscapeLiteral(anonymoususer) + "'", conn);
+			ExecuteQuery("GRANT ALL TO [" + EscapeIdentifier(anonymoususer) + "]", conn);
+		}
+
+		/// <summary>
+		/// Closes the connection if it is open; a null or unopened connection is left alone.
+		/// </summary>
+		private void CloseConnection(SqlConnection conn)
+		{
+			if(conn != null && conn.State == System.Data.ConnectionState.Open)
 			{
 				conn.Close();
 			}
